Interstitials can come much too often. A request goes out every time the visit counting reaches its threshold, and the counting adds the growing counter, so a player who moves quickly between menus and levels can get an ad every couple of scene changes, seconds apart.

There should be a minimum time between interstitials that designers can set on the component in the inspector, with 0 meaning no wait. While the wait is still running, reaching the threshold should not request an ad. Visit counting and everything else should behave as before.

Every navigation handler does the same thing. It loads its scene, increments counter, adds counter to adCounter and stores counter under CounterAds. When adCounter is at least 3, it calls RequestInterstitial and resets both counters. RequestInterstitial builds a new InterstitialAd, loads it and attaches HandleAdLoaded, which shows the ad as soon as it arrives. Nothing between the threshold and the show looks at time. Visit count is the only thing that paces ads.

The counting lets ads come very close together. Starting from zero, the first visit gives counter 1 and adCounter 1, and the second gives 2 and 3, which crosses the threshold. After the reset the same two-visit cycle starts again. A player tapping through MenuJuegos into Level1 and back therefore triggers a request every second navigation. If those navigations happen within a few seconds, the ads pile up. Because RequestInterstitial also swaps the static interstitial, a second request made before the first ad has loaded leaves two AdLoaded subscriptions that both show whatever the field holds at that moment.

The natural place for a time limit is RequestInterstitial itself. All fourteen handlers funnel into it, so one guard there covers MenuJuegos, Arkanoid, Parejas, Piranya and Level1 to Level10 alike. The other option the code suggests is to change the if (adCounter >= 3) condition in each handler. That would mean fourteen identical changes in duplicated blocks, and it would be easy to miss one. Guarding the request keeps the handlers untouched.

RequestInterstitial is static and the handlers are instance methods wired to buttons, so a designer-facing setting needs a bridge. I add a public float secondsBetweenAds on the component, defaulting to 60, so it shows in the inspector. A new Awake copies it, clamped to zero with Mathf.Max, into a private static minSecondsBetweenAds, and that static value is what RequestInterstitial reads. If several SceneFinal objects exist, the most recent Awake wins. That is acceptable because each scene normally carries one, and the static field starts at the same 60.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scenes here are loaded with Application.LoadLevel, and a game may pause with timeScale. Real time since startup is unaffected by either and keeps counting across scene loads, which is what "time between ads" means to a player. It restarts with the application, so the wait does not carry over a restart. That is in line with adCounter, which is also not stored. I deliberately do not store the timestamp in PlayerPrefs, to leave the saved data untouched.

I record the moment of the last request that went through in a static lastAdRequestTime. It starts at -1 to mean "never", so the very first threshold hit always requests, even if it happens right after launch when realtimeSinceStartup is tiny. I take the timestamp at request time, not when HandleAdLoaded shows the ad. Stamping at request time also blocks a second request while the first is still loading, which removes the double-show case with two AdLoaded subscriptions. The cost is that a load that never succeeds still starts the wait. That is a mild and safe outcome.

The check itself goes into a small public static SecondsUntilNextAd. It returns 0 when no request has been made, and otherwise Mathf.Max(0, lastAdRequestTime + minSecondsBetweenAds - now). RequestInterstitial skips when this is above zero. With secondsBetweenAds set to 0 the expression is never positive, so the wait is off and behaviour matches the current code exactly. A menu could also use the helper to show or test the remaining wait, and exposing it costs nothing.

When a request is skipped, RequestInterstitial logs the remaining seconds with Debug.Log and returns without touching interstitial, so any ad already loaded or showing is left alone. I keep its signature as public static void, so anything that calls it today still compiles. The handlers still reset adCounter and counter after the call, whether or not an ad went out. So after a skipped request a fresh two-visit cycle begins, and the next threshold hit after the wait has passed requests normally. Keeping the counter reset is intentional. Leaving the counters high would request on every single visit once the wait ends, which is a burst of its own.

To see the effect, take the default of 60 seconds. Suppose the player reaches MenuJuegos twice by 10 seconds in. The request goes through because lastAdRequestTime is -1, and the stamp becomes 10. The player then visits Level1 and Level2 at 40 seconds, and adCounter goes 1 then 3. The current code would request a second ad here. The new code computes 10 + 60 - 40 = 30 seconds left, logs it, skips, and the handler resets the counters. Another two visits at 80 seconds give 10 + 60 - 80, which is negative and clamps to 0, so that request goes out and the stamp moves to 80. Under the current lines that same sequence gives ads at 10, 40 and 80.

The comments need to follow. The header describes when a handler requests an ad, so it gains a sentence saying RequestInterstitial may now decline while the wait runs. The MenuJuegos note says the second visit "triggers the ad". That is no longer unconditional, so it becomes a request that can be skipped. The RequestInterstitial summary gains the skip rule. The new field and statics get short comments of their own.

A test should pin down a few things. The first request after launch always goes through. A second threshold hit inside the interval produces no new InterstitialAd and leaves the static field unchanged. A hit after the interval requests again. A value of 0, or a negative inspector value clamped to 0, never skips. It should also confirm that counter, adCounter and the CounterAds value follow the same sequence as before in every case, since the counting logic is not touched.

Nothing else in the class changes. InitialScene still resets both counters and the stored value and leaves the ad timestamp alone. Update keeps reloading counter every frame. HandleAdLoaded still shows the static interstitial when it loads.

@@ -3,7 +3,9 @@
  * navigation handler loads its scene, increments counter, adds counter to adCounter and stores
  * counter under CounterAds. When adCounter reaches 3, the handler requests an ad and resets both
  * counters. RequestInterstitial keeps the ad in a static field, and HandleAdLoaded shows it once
- * it has loaded. Update reloads counter from PlayerPrefs every frame.
+ * it has loaded. RequestInterstitial skips the request while less than secondsBetweenAds (set in
+ * the inspector, 0 for no wait) has passed since the last request that went through. Update
+ * reloads counter from PlayerPrefs every frame.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
 
 	public static InterstitialAd interstitial;
 
+	/// <summary>
+	/// Minimum seconds between two interstitial requests, set in the inspector. 0 turns the wait
+	/// off. Awake copies it into minSecondsBetweenAds so the static request method can read it.
+	/// </summary>
+	public float secondsBetweenAds = 60f;
+
+	static float minSecondsBetweenAds = 60f;
+	// Time.realtimeSinceStartup of the last request that went through; -1 until the first one.
+	static float lastAdRequestTime = -1f;
+
+
+	void Awake () {
+		minSecondsBetweenAds = Mathf.Max (0f, secondsBetweenAds);
+	}
+
 
 	// Update is called once per frame
 	void Update () {
@@ -44,8 +61,9 @@
 	/// <summary>
 	/// Code after LoadLevel still runs in this frame. Because adCounter adds the growing counter,
 	/// starting from zero the first call gives counter 1 and adCounter 1. The second gives 2 and 3,
-	/// which triggers the ad. After a restart with 1 saved, adCounter starts at 0, and the next
-	/// calls give 2/2 and then 3/5.
+	/// which asks RequestInterstitial for the ad; it is skipped if the wait between ads is still
+	/// running, and the counters reset either way. After a restart with 1 saved, adCounter starts
+	/// at 0, and the next calls give 2/2 and then 3/5.
 	/// </summary>
 	public void MenuJuegos(){
 		Application.LoadLevel("MenuJuegos");
@@ -64,9 +82,16 @@
 
 	/// <summary>
 	/// Each call replaces the static interstitial. The AdLoaded handler is attached right after
-	/// LoadAd, and it shows whichever ad the field holds.
+	/// LoadAd, and it shows whichever ad the field holds. While SecondsUntilNextAd is above zero
+	/// the call only logs the remaining wait and leaves the current interstitial alone.
 	/// </summary>
 	public static void RequestInterstitial(){
+		float wait = SecondsUntilNextAd ();
+		if (wait > 0f) {
+			Debug.Log ("Ad skipped, next ad allowed in " + wait + " s");
+			return;
+		}
+		lastAdRequestTime = Time.realtimeSinceStartup;
 		string adUnitId = "YOUR_AD_UNIT_ID";
 		interstitial = new InterstitialAd (adUnitId);
 		AdRequest request = new AdRequest.Builder ().Build();
@@ -77,6 +102,18 @@
 
 
 	/// <summary>
+	/// Seconds left before RequestInterstitial will request again. 0 before the first request and
+	/// whenever the wait has passed or is turned off.
+	/// </summary>
+	public static float SecondsUntilNextAd(){
+		if (lastAdRequestTime < 0f) {
+			return 0f;
+		}
+		return Mathf.Max (0f, lastAdRequestTime + minSecondsBetweenAds - Time.realtimeSinceStartup);
+	}
+
+
+	/// <summary>
 	/// Static so the static request method can attach it. It shows the ad through the static field,
 	/// not through the sender.
 	/// </summary>
